When an object is put on the canvas without a parent and the scene has no active MainCanvas, the call dies with a bare NullReferenceException. It should fail with an InvalidOperationException that names the object and the missing canvas, for UI and non-UI objects alike.

AddToCanvas falls back to the first MainCanvas it finds when parent is null, and it does so twice: once in the RectTransform branch and once in the branch for other objects. Both copies read canvas.transform straight away. FindObjectOfType returns null when no active MainCanvas exists, so the failure is a NullReferenceException that says neither which object was being placed nor that a canvas is the thing missing. Toast and BuyCoinPanel, among others, call this without a parent, so a scene set up without the canvas can hit it from many directions.

I want one check rather than two that can drift apart. The fallback is identical in both branches and depends on nothing either branch computes, so I resolve the parent once, ahead of the RectTransform lookup, and let both branches use the result. I throw instead of logging and returning, because a quiet return would leave the object outside any canvas while the caller carries on as if it were on screen. The call already fails in this situation; only the exception type and its text change, which matters only to code that catches NullReferenceException here, and that is improbable.

Take an object named "Toast" with parent null and no canvas in the scene. Today it gets as far as canvas.transform and raises the bare null reference. With the check it raises InvalidOperationException saying that 'Toast' cannot be placed because no parent was given and the scene has no active MainCanvas. With a canvas present, parent becomes that canvas's transform just as before, and with an explicit parent the lookup is skipped entirely.

The message says "active" because FindObjectOfType ignores inactive objects, so a disabled canvas leads to the same failure. Tests should pin the exception type and the object's name in the message, once with a RectTransform and once without, plus a call with an explicit parent that succeeds in a scene lacking a canvas.

@@ -61,6 +61,19 @@
 
     public static void AddToCanvas(GameObject gameObj, Transform parent = null)
     {
+        // With no parent given, the first MainCanvas found in the scene is used, so one must
+        // exist and be active.
+        if (parent == null)
+        {
+            var canvas = UnityEngine.Object.FindObjectOfType<MainCanvas>();
+            if (canvas == null)
+            {
+                throw new System.InvalidOperationException("Cannot place '" + gameObj.name +
+                    "': no parent was given and the scene has no active MainCanvas.");
+            }
+            parent = canvas.transform;
+        }
+
         // For UI objects, the local position and sizeDelta are saved before reparenting and
         // restored after, scale is forced to 1 and rotation is cleared, so the prefab's rect size
         // survives the change of parent.
@@ -69,13 +82,6 @@
         {
             Vector3 oldPos = trans.localPosition;
             Vector3 oldSize = trans.sizeDelta;
-            // With no parent given, the first MainCanvas found in the scene is used, so one must
-            // exist.
-            if (parent == null)
-            {
-                var canvas = UnityEngine.Object.FindObjectOfType<MainCanvas>();
-                parent = canvas.transform;
-            }
 
             if (trans.parent != parent)
             {
@@ -98,11 +104,6 @@
             // Non-UI objects keep their own local scale and position across the reparent.
             var oldPos = gameObj.transform.localPosition;
             var oldScale = gameObj.transform.localScale;
-            if (parent == null)
-            {
-                var canvas = UnityEngine.Object.FindObjectOfType<MainCanvas>();
-                parent = canvas.transform;
-            }
             gameObj.transform.SetParent(parent);
             gameObj.transform.localScale = oldScale;
             gameObj.transform.localPosition = oldPos;
